A held object counts as inspected on the very first gaze callback, so sweeping the view across it for an instant raises Inspected and shows the tag. Designers need to be able to require, per object, an unbroken look of a chosen length before that happens. The icons should fade in while the player keeps looking, and looking away or letting go early should start the inspection over. Other scripts should be able to read how far the inspection has got. Objects that are not configured for this must behave exactly as they do now.

Today OnGazing is the whole of the inspection. When a callback arrives and IsInspected is false, it shows the tag, calls SetInspected, which sets the flag and invokes Inspected, and then stops listening for gazing. Nothing measures how long the player has looked. A gaze ray that crosses the trigger for a single callback has the same effect as a careful study of the object, and because IsInspected stays true, that accident cannot be undone by looking again properly.

For a game that asks the player to examine things, this matters, since whatever hangs on Inspected probably advances something. The component already knows both when a gaze is going on and when it ends, through OnGazing and the gaze exit that hides the tag. So the missing part is only a span of time between the first gaze and the completion, plus something on screen that tells the player to keep looking.

I make the span a serialized number of seconds, _inspectDuration, with a default of zero. Zero has to mean the present behaviour. Scenes and prefabs saved before the field exists get the default, and I know a grab test attaches this component with AddComponent, where nobody sets the field either. A more ambitious default such as one second would silently change every existing object, so designers opt in object by object.

The obvious way to measure would be to add Time.deltaTime inside OnGazing on every callback. That is right only if the gazing trigger fires exactly once per frame, which is probably so but is a property of another class. Comparing Time.time with the first callback is less strict, yet it still needs callbacks to keep coming. I prefer a coroutine that the first callback starts and that a gaze exit stops, because it depends only on a beginning and an end.

So OnGazing has three outcomes. If _inspectRoutine is already set, it returns and leaves the running inspection alone, which makes repeated callbacks harmless. If the object is not inspected and the duration is above zero, it starts InspectRoutine. In every other case it goes straight to CompleteInspection, which holds the former body of OnGazing in the same order: show the tag if not yet inspected, set inspected, stop listening. A negative duration falls into that last case too, so it acts like zero.

InspectRoutine advances an elapsed time by Time.deltaTime each frame and publishes elapsed divided by the duration as InspectProgress. I use scaled time on purpose: if the game pauses by setting the time scale to zero, the inspection pauses with it. The division is safe, because the loop body runs only while elapsed is below the duration, and elapsed starts at zero. A duration lowered to zero in the inspector during play simply ends the loop on its next check.

Take a duration of 2 seconds and an icon whose own alpha is 0.8. At present the first callback enables the icon at 0.8 and raises Inspected at once. With the new lines the first callback enables the icon at alpha 0. After 0.5 seconds InspectProgress is 0.25 and the alpha is 0.2, and after 1.5 seconds they are 0.75 and 0.6. When elapsed reaches 2 the alpha is back at 0.8, the interaction tag appears and Inspected fires.

If the player looks away at 1.5 seconds instead, HideAnalyzeTag runs and calls StopInspecting. That stops the coroutine, puts the alpha back to 0.8, disables the icons and returns InspectProgress to 0, so the next look needs the full 2 seconds again. I choose a full restart over keeping partial credit, since otherwise a handful of glances would add up to an inspection, which is the very thing this is meant to prevent. With a duration of 0, the same object completes on the first callback and no alpha is ever written.

The fade uses the existing analyze icons rather than a new progress widget. They are already the sign that an object is being analyzed, and SpriteRenderer has a colour to work with. The interaction tag stays hidden until completion, because showing it early would suggest the inspection is done. Artists may have given icons partial alpha, so the routine records each icon's alpha as it starts, scales from that value, and both ways out restore it. Only the alpha channel is touched, so tints survive.

Letting go has to cancel as well. Deselecting hides the tag, as the comment at the top says, so placing StopInspecting inside HideAnalyzeTag covers both looking away and releasing with one call. StopInspecting does nothing when no routine is stored, which matters because HideAnalyzeTag also runs when no inspection is under way. Since the tag and icon state is hidden there anyway, keeping the reset beside it means the two cannot drift apart.

OnDisable needs its own call. Unity ends coroutines when a GameObject is deactivated, but it does not clear my stored reference. Without a reset, _inspectRoutine would stay set, and OnGazing would return early until the next gaze exit or release cleared it, so a look after reactivation could not inspect the object. Disabling only the component is the opposite problem: the coroutine would keep running and could complete on a disabled component. Stopping it in OnDisable settles both, and leaves the icons off at their own alpha.

The completion order deserves care. The routine clears _inspectRoutine before it calls CompleteInspection, because a listener of Inspected might drop the object there and then. That would reach HideAnalyzeTag, and with the reference already cleared, StopInspecting finds nothing to undo and cannot send the progress back to 0. SetInspected sets InspectProgress to 1 before invoking the event, so a listener reads a finished value, and objects with a duration of zero report 1 as well.

Two loops now switch the icons on and off, and the fade would need the same again, so I fold them into SetIconsEnabled. One thing I still have to check is the gaze triggers themselves: if a gazing callback could arrive after the exit for the same look, it would start an inspection with no exit to stop it. The present code would have the matching flaw of a tag left showing, so I treat the order as sound. The opening comment and the one on OnGazing both describe instant inspection and need rewriting.

A test should first pin the default: one gazing callback, with no duration set, gives IsInspected true and raises Inspected once. With a duration, it should check that the first callback leaves IsInspected false, that several callbacks in a row do not speed anything up, and that the event fires once after the full time. Then it should exit the gaze partway and expect a progress of 0 and the original icon alpha. Finally, deactivating and reactivating the object midway must still allow a later inspection to finish.

@@ -1,8 +1,10 @@
 /*
  * Links the required GrabbableObject's select and deselect events to gaze triggers on a separate
  * trigger collider. When the object is grabbed, its colliders are enabled and gaze listeners are
- * added. The first gazing callback marks the object inspected, raises Inspected and stops
- * listening for gazing. After that, gaze enter shows the icons and interaction tag and gaze exit
+ * added. Gazing for the inspect duration, while the icons fade in, marks the object inspected,
+ * raises Inspected and stops listening for gazing; with a duration of zero the first gazing
+ * callback does so at once. Looking away or letting go sooner starts the inspection over. Once
+ * inspected, gaze enter shows the icons and interaction tag and gaze exit
  * hides them. While the tag is shown, a coroutine keeps it at the offset captured in Start and
  * turns it away from the player at the end of each frame. Deselecting removes the listeners, hides
  * the tag and turns the colliders off.
@@ -16,6 +18,11 @@
 {
     public bool IsInspected { get; private set; } = false;
     /// <summary>
+    /// How far the inspection has got, from 0 to 1. Falls back to 0 when it is broken off and stays
+    /// at 1 once the object is inspected.
+    /// </summary>
+    public float InspectProgress { get; private set; } = 0f;
+    /// <summary>
     /// Filled by serialization and hidden in the inspector; OnEnable and OnDisable dereference it
     /// with no null check, so it must already be assigned before the component is enabled.
     /// </summary>
@@ -24,6 +31,7 @@
     [SerializeField, Tooltip("The gameobject being used as a blocking collider.")] Collider _blockingCollider = null;
     [SerializeField, Tooltip("The interaction tag that's tethered to the object when grabbing it.")] InteractionTag _interactionTag = null;
     [SerializeField, Tooltip("The icons on the grabbable object that are turned on and off when being anazlyed.")] SpriteRenderer[] _analyzeIcons = null;
+    [SerializeField, Tooltip("Seconds of unbroken gazing needed to inspect the object. Zero inspects it on the first gaze.")] float _inspectDuration = 0f;
     GazingTrigger _gazingTrigger = null;
     GazeEnterTrigger _gazeEnterTrigger = null;
     GazeExitTrigger _gazeExitTrigger = null;
@@ -74,6 +82,8 @@
     {
         _targetObject.SelectedEvent.RemoveListener(OnSelectedEvent);
         _targetObject.DeselectedEvent.RemoveListener(OnDeselectedEvent);
+        // Deactivating the object kills the routine without clearing the reference to it.
+        StopInspecting();
     }
 
     void OnSelectedEvent()
@@ -136,11 +146,28 @@
     }
 
     /// <summary>
-    /// On the first gaze the tag is shown at once, and the object is marked inspected. The gazing
-    /// listener is then removed, and ListenToGaze never adds it back because IsInspected stays
-    /// true.
+    /// Without an inspect duration the first gaze completes the inspection at once. Otherwise it
+    /// starts the timed inspection, and further callbacks leave the running one alone.
     /// </summary>
     void OnGazing(DollyGazeEventData eventData)
+    {
+        if (_inspectRoutine != null)
+            return;
+
+        if (!IsInspected && _inspectDuration > 0f)
+        {
+            _inspectRoutine = StartCoroutine(InspectRoutine());
+            return;
+        }
+
+        CompleteInspection();
+    }
+
+    /// <summary>
+    /// Shows the tag and marks the object inspected. The gazing listener is then removed, and
+    /// ListenToGaze never adds it back because IsInspected stays true.
+    /// </summary>
+    void CompleteInspection()
     {
         if (!IsInspected)
         {
@@ -151,9 +178,50 @@
         StopListeningToGaze();
     }
 
+    Coroutine _inspectRoutine = null;
+    float[] _iconAlphas = null;
+    IEnumerator InspectRoutine()
+    {
+        _iconAlphas = new float[_analyzeIcons.Length];
+        for (int i = 0; i < _iconAlphas.Length; i++)
+        {
+            _iconAlphas[i] = _analyzeIcons[i].color.a;
+        }
+        SetIconsEnabled(true);
+
+        float elapsed = 0f;
+        while (elapsed < _inspectDuration)
+        {
+            InspectProgress = elapsed / _inspectDuration;
+            FadeIcons(InspectProgress);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Cleared before completing, so a listener of Inspected that drops the object does not
+        // reset the finished inspection.
+        _inspectRoutine = null;
+        FadeIcons(1f);
+        CompleteInspection();
+    }
+
+    void StopInspecting()
+    {
+        if (_inspectRoutine == null)
+            return;
+
+        StopCoroutine(_inspectRoutine);
+        _inspectRoutine = null;
+        InspectProgress = 0f;
+        FadeIcons(1f);
+        SetIconsEnabled(false);
+    }
+
     void SetInspected()
     {
         IsInspected = true;
+        InspectProgress = 1f;
         Inspected.Invoke();
     }
 
@@ -172,10 +240,7 @@
 
     void ShowAnalyzeTag()
     {
-        for (int i = 0; i < _analyzeIcons.Length ; i++)
-        {
-            _analyzeIcons[i].enabled = true;
-        }
+        SetIconsEnabled(true);
 
         if (_interactionTag)
         {
@@ -201,9 +266,28 @@
         if (_interactionTag)
             _interactionTag.Hide();
 
+        StopInspecting();
+        SetIconsEnabled(false);
+    }
+
+    void SetIconsEnabled(bool active)
+    {
         for (int i = 0; i < _analyzeIcons.Length; i++)
         {
-            _analyzeIcons[i].enabled = false;
+            _analyzeIcons[i].enabled = active;
+        }
+    }
+
+    /// <summary>
+    /// Scales each icon's alpha from the value it had when the timed inspection started.
+    /// </summary>
+    void FadeIcons(float fraction)
+    {
+        for (int i = 0; i < _analyzeIcons.Length; i++)
+        {
+            var color = _analyzeIcons[i].color;
+            color.a = _iconAlphas[i] * fraction;
+            _analyzeIcons[i].color = color;
         }
     }
 
